The window footer always draws its divider with one fixed image, the top-edge one. An application whose footer needs a different divider line can only switch the divider on or off; it cannot say which image to use.

Please add a DividerImage property to the footer that takes the name of the divider image and can be bound like DividerEnabled. It should work whether it is set before or after the divider is first shown, including while the divider is visible. Footers that never set it, or set it to null, must keep today's image.

The divider of the footer comes into being in the setter of privateDividerEnabled. When the value is true and windowBorderPreset has no Underline yet, the setter calls CreateDivider with the literal "I_DividerH_Top", and then hands the value to base.DividerEnabled. The literal is the whole problem: DividerEnabled is a plain bool, so nothing a caller passes can reach the image name. DesktopWindow exposes its footer as a WindowFooter, so a property on the footer itself is also reachable by code that only holds the window.

A constructor argument would be the smallest way in, but it fits badly. The footer in a DesktopWindow is probably often built by the window rather than by the application, and the name would then be out of reach. A property with its own BindableProperty follows the pattern DividerEnabled already uses, so I add DividerImage in that shape. Its default is null, which means the footer's own choice, and the fallback to "I_DividerH_Top" sits at the single place where the divider is created. That way a null that arrives through a binding is covered as well as one assigned directly.

Storing the name is not enough. The present condition creates a divider only while Underline is null, so a name set after the first enabling would be silently ignored. I therefore need to know that the existing divider no longer matches the requested name. Comparing the requested name with the last one this class created would do it, but it would also replace an Underline that came from somewhere else, even when nobody touched DividerImage. A flag, isDividerOutdated, raised only when DividerImage changes while an Underline exists, leaves the default path exactly as it is: with the flag false, the condition reduces to the present one.

The order matters when the divider is visible. The comment above the base call says the base setter attaches or detaches the divider, so the old one has to be detached while the preset still refers to it. I do this by setting privateDividerEnabled to false and then to true. The first step passes false to the base; the second finds the flag raised, creates the new divider, clears the flag and passes true. Going through the private property rather than DividerEnabled keeps the value stored under DividerEnabledProperty at true, so a binding on it is not disturbed. If the divider is off when the name changes, only the flag is raised, and the next enabling does the replacement.

Take a footer where DividerEnabled is set to true and DividerImage is never touched. Today CreateDivider receives "I_DividerH_Top", and with the new lines it receives the same string, because the stored name is null. Now take a footer given the name "I_MyDivider" first and enabled afterwards: there is no way to ask for that today and the result would be "I_DividerH_Top", while the new lines pass "I_MyDivider". If the name is set after enabling, the first divider uses "I_DividerH_Top", is detached, and a second one is created with "I_MyDivider". Setting null later brings back "I_DividerH_Top" by the same route.

One assumption needs checking: that a second CreateDivider call on the same preset replaces Underline rather than keeping the first. The present code never makes that second call while an Underline exists. It is probably a plain assignment, but it should be confirmed, along with whether the detached divider needs releasing explicitly. The comment saying the divider is created once also stops being true, so it has to describe the new rule.

Tests should pin down the image name used in four cases: never set, set before the first enabling, set while visible, and set while disabled after an earlier enabling. They should also check that DividerEnabled still reads true after a change of image while visible, that plain off and on toggles keep the same Underline, and that null restores the standard image.

@@ -26,12 +26,28 @@
         public static new readonly BindableProperty DividerEnabledProperty = BindableProperty.Create(nameof(DividerEnabled), typeof(bool), typeof(WindowFooter), defaultValue: default(bool), propertyChanged: (bindable, oldValue, newValue) => { WindowFooter comp = (WindowFooter)bindable; comp.privateDividerEnabled = (bool)newValue; }, defaultValueCreator: (bindable) => { WindowFooter comp = (WindowFooter)bindable; return comp.privateDividerEnabled; });
 
         /// <summary>
+        /// Bindable property behind <see cref="DividerImage"/>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty DividerImageProperty = BindableProperty.Create(nameof(DividerImage), typeof(string), typeof(WindowFooter), defaultValue: default(string), propertyChanged: (bindable, oldValue, newValue) => { WindowFooter comp = (WindowFooter)bindable; comp.privateDividerImage = (string)newValue; }, defaultValueCreator: (bindable) => { WindowFooter comp = (WindowFooter)bindable; return comp.privateDividerImage; });
+
+        /// <summary>
         /// Define visibility of divider.
         /// </summary>
         public override bool DividerEnabled
         {
             get { return (bool)GetValue(DividerEnabledProperty); }
             set { SetValue(DividerEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the image used for the divider. Null, the default, selects the footer's
+        /// standard top-edge image. A visible divider is replaced when the name changes.
+        /// </summary>
+        public string DividerImage
+        {
+            get { return (string)GetValue(DividerImageProperty); }
+            set { SetValue(DividerImageProperty, value); }
         }
 
         private bool privateDividerEnabled
@@ -44,13 +60,14 @@
             {
                 dividerEnabled = value;
 
-                // The divider is created once, the first time it is enabled; later toggles reuse
-                // the existing Underline.
-                if(dividerEnabled && windowBorderPreset?.Underline == null)
+                // The divider is created the first time it is enabled, and again after DividerImage
+                // has changed; other toggles reuse the existing Underline.
+                if(dividerEnabled && (isDividerOutdated || windowBorderPreset?.Underline == null))
                 {
-                    // The footer uses the top-edge divider image because the footer's border sits
-                    // along its top.
-                    windowBorderPreset?.CreateDivider("I_DividerH_Top");
+                    // Unless DividerImage names another one, the footer uses the top-edge divider
+                    // image because the footer's border sits along its top.
+                    windowBorderPreset?.CreateDivider(dividerImageName ?? "I_DividerH_Top");
+                    isDividerOutdated = false;
                 }
 
                 // Passes the value to the base property so that the base setter attaches or
@@ -58,5 +75,26 @@
                 base.DividerEnabled = dividerEnabled;
             }
         }
+
+        private string dividerImageName = null;
+        private bool isDividerOutdated = false;
+
+        private string privateDividerImage
+        {
+            get { return dividerImageName; }
+            set
+            {
+                dividerImageName = value;
+
+                // Without an existing divider there is nothing to replace.
+                isDividerOutdated = windowBorderPreset?.Underline != null;
+                if(dividerEnabled && isDividerOutdated)
+                {
+                    // Switching off detaches the old divider before the new one is created.
+                    privateDividerEnabled = false;
+                    privateDividerEnabled = true;
+                }
+            }
+        }
     }
 }
